The steps that ignore the view environment and hand back a stored writer are written out in full three times. Each copy has its own stored field, its own invocation and the same long function type, and two of them differ only in name. A change to the environment, output or error type has to be repeated by hand in every copy, and the action-lifting step spells the type out again. Please have that function type and the constant behaviour stated in one place each. The existing step classes must keep their names, type parameters, constructors, the readable stored writer and their results.

The three constant steps, ConstantOptionalActionForValueViewInfo, ConstantPickedActionUnitStep and ConstantPickedActionUnitStepForOptionalActionAndErrorView, all do the same thing. Each takes a writer in its constructor, keeps it in a public field named a, and returns that field from Invoke without looking at the argument. The only real difference between them is the success type inside the writer's Result: an optional Actions.View in the first, Unit in the other two.

That small behaviour is buried under type text. Each class states the whole FSharpFunc shape in its base list, then the writer type again on the field, on the constructor parameter and on the return type of Invoke. The shape has a five-argument view environment, a view output, and a Result whose error side is a five-argument Mvu.ViewError. To see that two of the classes are equal, I have to compare those arguments one by one.

The cost shows up when the shape moves. If Shared.AppViewOutputValue gains a parameter, or the error type changes, the same correction is needed in the base list, the field, the constructor and Invoke of each constant class. The compiler catches a missed one, so this is not a hidden bug, but it is a lot of mechanical work for classes whose whole body is one return statement.

I want two levels. The first is an abstract PickedActionViewInfoStep that does nothing except name the function shape, with the success value as a type parameter TValue. The second is an abstract ConstantPickedActionViewInfoStep on top of it, which owns the stored writer and the Invoke that returns it. The three constant classes then shrink to a base clause and a constructor that passes its writer on.

I keep the levels apart because ActionReaderAsOptionalForValueViewInfo needs the first and not the second. Its declaration spells out the same function type with an optional action as the value, but it wraps a reader and is not constant. Deriving it from the shape alone removes the repeated base list and leaves its field and constructor as they are. Putting the stored writer into the only base class would give that step a field it has no use for.

A using alias would be the lighter tool if it worked, but a C# alias cannot leave type parameters open, and this shape depends on d, e, f, b, c and the environment's own parameter. An alias would have to fix all of them, which makes it useless here. A generic base class is the form the language offers for naming an open shape like this one.

I also consider collapsing the two Unit classes into one, since they are equal apart from their names. Both are internal and other parts of the program probably construct them by name, so removing either would break something for little gain. Letting one derive from the other is no better: it would need the parent to be unsealed, and a type test for the parent would start to match the child. Two sealed siblings under a common base keep both names distinct.

Type compatibility for consumers is straightforward. Steps elsewhere in the program are constructed and then used as an FSharpFunc; StoredTabBarEnvironment, for instance, is assigned to a variable of that type. A class that reaches FSharpFunc through one or two abstract parents still converts implicitly to the same closed FSharpFunc type, so a call site that passes one of these steps on needs no change. The constructors keep their single writer parameter and the type parameters keep their order.

The field needs some care. It is public today, so something may read it from an instance. In the new arrangement it is declared on the constant base, still public and still called a, so an expression reading a from any of the three classes compiles and gives the same writer. The DebuggerBrowsable attribute goes with it, which keeps the debugger display quiet about the field as now. Inside each derived constructor the parameter a is what the base call receives, so there is no confusion with the inherited field.

The classes are marked serializable, and that has to hold for the new parents too. The runtime's formatters reject a serializable type with an unmarked parent, so both abstract classes carry the attribute. I do not know of anything that stores these steps, and whether anything does still has to be checked; keeping the field public and its name unchanged is the cautious choice in any case.

A concrete case: take a writer w whose output is o and whose Result is Ok (ValueSome X), and two different environments env1 and env2. Under the present lines, a ConstantOptionalActionForValueViewInfo built from w returns w for env1 and the same w for env2, because Invoke is just a return of the field. Under the new lines the constructor passes w to the base, the base stores it, and the sealed Invoke in the base returns it, so both calls again give w itself, not a copy.

The same goes for a Unit step whose writer holds an Error. With a writer u carrying Error err, ConstantPickedActionUnitStep returns u today for any environment, and it returns u afterwards as well. Nothing inspects the Result on the way, so the Error case needs no branch of its own. I seal Invoke in the constant base so that no later subclass can claim to be constant and then read the environment.

The comments have to follow. The header says that every class other than the singletons holds one field set in its constructor, which stops being true once there is a base that only names a shape and once the constant classes inherit their field. The remark that the optional step's writer already contains an optional action sits on the field, so it belongs in that class's summary instead. The header also mentions SignedOutReaderAsErrorForPickedAction, which probably has much the same shape; whether it can take the new parent has still to be checked, so I leave it alone.

A test should pin down identity rather than equality. For each of the three constant classes, it builds a step from a known writer, invokes it with two distinct environments and asserts that both results are the same reference as the input, once with an Ok and once with an Error. It should also read a from the instance and assign each step to its FSharpFunc type. For the lifting step, compiling against its existing FSharpFunc type is the part this work touches, since only its base clause changes.

@@ -2,12 +2,14 @@
  * Adapts view steps so they fit F# function shapes where each step maps a view environment to a
  * Domain.Writer that pairs a view output with a Result whose error side is Mvu.ViewError.
  * ActionReaderAsOptionalForValueViewInfo runs a wrapped reader and lifts its successful
- * Actions.View into ValueSome through the shared PickedActionAsValueSome instance. The Constant
- * classes ignore the environment and hand back a stored writer.
+ * Actions.View into ValueSome through the shared PickedActionAsValueSome instance.
+ * PickedActionViewInfoStep states the function type of such a step once.
+ * ConstantPickedActionViewInfoStep builds on it, ignores the environment and hands back a stored
+ * writer; the other Constant classes derive from it and only fix the type of the success value.
  * SignedOutViewAsErrorForPickedAction turns a signed-out view into the Error branch of a result
  * over identified OK views, and SignedOutReaderAsErrorForPickedAction holds a reader producing
- * such signed-out views. The singletons hold no fields, and each other class holds one field set
- * in its constructor.
+ * such signed-out views. The singletons and PickedActionViewInfoStep hold no fields. Every other
+ * class has one field set at construction, which the derived Constant classes inherit.
  */
 namespace GarteNex.Mobile.App;
 
@@ -23,6 +25,26 @@
     #region
 
     /// <summary>
+    /// Names the function type of a view step whose output carries Actions.View: it maps a view
+    /// environment to a writer whose Result holds a TValue or a Mvu.ViewError. Steps derive from
+    /// this class, so the environment, output and error types are put together in one place.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class PickedActionViewInfoStep<TValue, d, e, f, T3, b, c> : FSharpFunc<Mvu.ViewEnvironment<Shared.State,
+            Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<T3>>,
+        Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<TValue,
+            Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>>>
+    {
+        /// <summary>
+        /// Nothing to store here; what a step needs is held by the deriving class.
+        /// </summary>
+        [DebuggerNonUserCode]
+        protected PickedActionViewInfoStep()
+        {
+        }
+    }
+
+    /// <summary>
     /// Mapper that wraps an action in ValueSome, so a required action can fill a slot typed as an
     /// optional one.
     /// </summary>
@@ -54,10 +76,8 @@
     /// the success value made optional.
     /// </summary>
     [System.Serializable]
-    internal sealed class ActionReaderAsOptionalForValueViewInfo<d, e, f, a, b, c> : FSharpFunc<Mvu.ViewEnvironment<Shared.State,
-            Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>,
-        Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>,
-            Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>>>
+    internal sealed class ActionReaderAsOptionalForValueViewInfo<d, e, f, a, b, c> :
+        PickedActionViewInfoStep<FSharpValueOption<Actions.View>, d, e, f, a, b, c>
     {
         /// <summary>
         /// Wrapped step; on success its writer's Result holds a plain Actions.View.
@@ -106,41 +126,61 @@
 
     /// <summary>
     /// Step whose result does not depend on the environment: every call returns the writer given to
-    /// the constructor.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class ConstantOptionalActionForValueViewInfo<d, e, f, T3, b, c> : FSharpFunc<Mvu.ViewEnvironment<Shared.State,
-            Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<T3>>,
-        Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>,
-            Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>>>
-    {
-        /// <summary>
-        /// Stored writer returned by every Invoke, with an already optional action in its Result.
+    /// the constructor. Deriving classes only choose TValue, the success value of the writer's
+    /// Result.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class ConstantPickedActionViewInfoStep<TValue, d, e, f, T3, b, c> :
+        PickedActionViewInfoStep<TValue, d, e, f, T3, b, c>
+    {
+        /// <summary>
+        /// Stored writer returned unchanged by every Invoke, set once in the constructor.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public
-            Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>,
-                Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>> a;
-
+        public Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
+            FSharpResult<TValue, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>> a;
+
+        /// <summary>
+        /// Only stores the writer; its output and Result are not inspected.
+        /// </summary>
+        [DebuggerNonUserCode]
+        protected ConstantPickedActionViewInfoStep(
+            Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
+                FSharpResult<TValue, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f
+                >>> a)
+        {
+            this.a = a;
+        }
+
+        /// <summary>
+        /// The environment argument is ignored, so two different environments get the same object,
+        /// including the same view output. Sealed so that every deriving step stays constant.
+        /// </summary>
+        public sealed override Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
+            FSharpResult<TValue, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>>
+            Invoke(
+                Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset,
+                    Shared.AppViewEnvironmentValue<T3>>
+                    _arg1)
+        {
+            return a;
+        }
+    }
+
+    /// <summary>
+    /// Constant step for a slot typed as an optional action: the Result of the stored writer
+    /// already holds an optional action, so nothing is lifted here.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class ConstantOptionalActionForValueViewInfo<d, e, f, T3, b, c> :
+        ConstantPickedActionViewInfoStep<FSharpValueOption<Actions.View>, d, e, f, T3, b, c>
+    {
         [DebuggerNonUserCode]
         internal ConstantOptionalActionForValueViewInfo(
             Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>,
                 Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>> a)
-        {
-            this.a = a;
-        }
-
-        /// <summary>
-        /// The environment argument is ignored, so two different environments get the same object,
-        /// including the same view output.
-        /// </summary>
-        public override Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>,
-            Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>> Invoke(
-            Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset,
-                Shared.AppViewEnvironmentValue<T3>>
-                _arg1)
-        {
-            return a;
+            : base(a)
+        {
         }
     }
 
@@ -149,39 +189,16 @@
     /// it contributes output or an error and no value.
     /// </summary>
     [System.Serializable]
-    internal sealed class ConstantPickedActionUnitStep<d, e, f, T3, b, c> : FSharpFunc<Mvu.ViewEnvironment<Shared.State,
-            Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<T3>>,
-        Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit,
-            Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>>>
-    {
-        /// <summary>
-        /// Writer returned unchanged by every Invoke.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
-            FSharpResult<Unit, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>> a;
-
+    internal sealed class ConstantPickedActionUnitStep<d, e, f, T3, b, c> :
+        ConstantPickedActionViewInfoStep<Unit, d, e, f, T3, b, c>
+    {
         [DebuggerNonUserCode]
         internal ConstantPickedActionUnitStep(
             Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
                 FSharpResult<Unit, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f
                 >>> a)
-        {
-            this.a = a;
-        }
-
-        /// <summary>
-        /// Ignores the environment; the success value is Unit, so any effect lies in the writer's
-        /// output or its Error case.
-        /// </summary>
-        public override Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
-            FSharpResult<Unit, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>>
-            Invoke(
-                Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset,
-                    Shared.AppViewEnvironmentValue<T3>>
-                    _arg1)
-        {
-            return a;
+            : base(a)
+        {
         }
     }
 
@@ -189,37 +206,16 @@
     /// Same shape as ConstantPickedActionUnitStep: a constant Unit-result view that does not depend on the environment.
     /// </summary>
     [System.Serializable]
-    internal sealed class ConstantPickedActionUnitStepForOptionalActionAndErrorView<d, e, f, T3,
-            b, c> : FSharpFunc<Mvu.ViewEnvironment<Shared.State,
-            Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<T3>>,
-        Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit,
-            Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>>>
-    {
-        /// <summary>
-        /// Writer handed back by every Invoke, set once in the constructor.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
-            FSharpResult<Unit, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>> a;
-
+    internal sealed class ConstantPickedActionUnitStepForOptionalActionAndErrorView<d, e, f, T3, b, c> :
+        ConstantPickedActionViewInfoStep<Unit, d, e, f, T3, b, c>
+    {
         [DebuggerNonUserCode]
         internal ConstantPickedActionUnitStepForOptionalActionAndErrorView(
             Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
                 FSharpResult<Unit, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f
                 >>> a)
-        {
-            this.a = a;
-        }
-
-        public override Domain.Writer<Mvu.ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
-            FSharpResult<Unit, Mvu.ViewError<Mvu.EntityStatusView<Unit>, Mvu.EntityStatusView<string>, d, e, f>>>
-            Invoke(
-                Mvu.ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset,
-                    Shared.AppViewEnvironmentValue<T3>>
-                    _arg1)
-        {
-            // The same instance comes back each time, whatever environment is passed.
-            return a;
+            : base(a)
+        {
         }
     }
 
